After signing in, the login reply carries the user's phone, WeChat and visitor-device details, but nothing in the model says which kind of login it was. The token note already says a normal login lasts 30 days while a visitor login lasts only 30 minutes, so callers need to tell a visitor session from a real account. Today each caller would have to dig through the nested objects and guess how to treat empty or missing parts. The model should answer directly whether the session is a phone, WeChat or visitor login, or unknown, without changing how the reply is read.

The model maps the login reply one to one. `Data` holds `user_info`, `vip`, `access_token`, `expires_in` and `is_free`. `UserInfo` holds three optional sub-objects: `phone` (with a `phone` string), `wechat` (with `nickname`, `headimgurl`, `unionid`, `openid`) and `visitor` (with `imei`). The comment on `access_token` ties the token's lifetime to the login kind, 30 days for a normal login and 30 minutes for a visitor. Yet no member states that kind. The only way to find it is to look at which sub-object came back filled.

Doing that at every call site is where mistakes creep in. The bind-phone page already deserializes this reply, checks `error_code` and stores the token. Deciding "is this a visitor?" there means chaining null checks through `data.user_info.visitor.imei`. It also means choosing by hand what to do when a sub-object arrives but its string is empty. The rule belongs next to the shape it reads, so it is written once.

The file's own guidance sets the main constraint. Property names here are the reply's keys, and the model is read with `JsonConvert.DeserializeObject<UserDataModel>`. A new public property such as `LoginKind { get; }` would be picked up by Json.NET's default contract whenever the object is serialized, so a saved or logged copy of the reply would gain an extra key. A settable one would also invite the reader to fill it from the reply. For that reason I expose the answer through methods. Json.NET ignores methods and nested types, so reading and writing the reply stay exactly as they are, and no existing property is renamed or retyped.

The shape follows the nesting that is already there. Each leaf class, `Phone`, `WeChat` and `Visitor`, gets a small `HasValue()` that says whether it carries a usable identifier. `UserInfo` gets a nested `LoginKind` enum (Unknown, Phone, WeChat, Visitor) and a `GetLoginKind()` that asks the three sub-objects in turn. `Data` gets a `GetLoginKind()` that forwards to `user_info`, plus an `IsVisitorLogin()` convenience, because the visitor case is the one the token comment singles out. I also add one line to the `access_token` comment pointing to `IsVisitorLogin()`, so whoever reads about the 30-minute lifetime finds the way to detect it.

I chose an enum over three separate booleans such as `IsPhone`, `IsWeChat` and `IsVisitor`. Booleans would let two of them be true at once and push the precedence decision back onto callers. A single value forces one answer and gives an explicit Unknown for a reply that carries none of the three.

The order of precedence needs care, because the three objects are not exclusive. The existing bind-phone flow suggests a WeChat user can also have a phone attached, and a device id might come back alongside a real account. I rank phone first, then WeChat, then visitor. The key rule is that any real account outranks the visitor device id, so a signed-in user whose reply still mentions the device is never treated as a 30-minute visitor. Phone ahead of WeChat is less important. It is a stable choice, and the XML comment on `UserInfo.GetLoginKind()` states it so nobody has to guess.

Next is what counts as present. For `Phone` it is a non-empty `phone` string. For `Visitor` it is a non-empty `imei`. For `WeChat`, `nickname` and `headimgurl` are display data and do not identify anyone, so I use `openid` or `unionid` being non-empty. I use `string.IsNullOrEmpty` throughout, so an object that arrives as `{}` or with an empty string counts as absent. That is the forgiving reading the rest of the model already takes, as with `is_free` defaulting to false when omitted.

Missing containers are part of the feature. `Data.GetLoginKind()` returns Unknown when `user_info` is null instead of throwing. `UserInfo.GetLoginKind()` checks each sub-object for null before calling its `HasValue()`. A reply that omits `user_info` entirely therefore gets a clear answer instead of a crash. `data` itself is still the caller's business, as it is today when reading `data.access_token`.

Two examples show the effect. Take a reply whose `user_info` has `visitor` with `imei` "abc" and no `phone` or `wechat`. Today a caller can only tell by reaching into `user_info.visitor.imei`. With the new lines, `GetLoginKind()` returns Visitor and `IsVisitorLogin()` returns true. Now take a reply whose `user_info` has `phone` with an empty `phone` string, `wechat` with `openid` "o1", and `visitor` with `imei` "abc". The empty phone is skipped, WeChat is found next, and the result is WeChat. `IsVisitorLogin()` is false even though a device id is present.

Naming inside the nesting needs a check. The enum members `Phone` and `Visitor` share names with the nested classes `UserInfo.Phone` and `UserInfo.Visitor`. That is fine because enum members are always qualified as `LoginKind.Phone`. Inside `Phone.HasValue()`, the bare `phone` means that class's string property. Inside `UserInfo.GetLoginKind()`, `phone` is the `Phone`-typed property. Each scope resolves to the member I intend. In `Data`, `UserInfo.LoginKind` refers to the nested class, not the `user_info` property.

Nothing existing changes meaning. `error_code`, `error_msg`, `access_token` and the rest keep their names, types and comments, apart from the one line added to the `access_token` comment. The note about `expires_in` being an int and `Vip.timestamp` a string still holds. The caller that writes the token stays as it is. The similarly shaped `UserInfoDataModel` probably has its own copies of these nested classes, and I leave it alone, since this change only concerns the login reply.

A test should deserialize a few small JSON replies and check the results. It should cover visitor only, phone only, WeChat with only `unionid`, phone plus WeChat plus visitor giving Phone, an empty phone string falling through to WeChat, and a missing `user_info` giving Unknown. It should also round-trip a deserialized object through `JsonConvert.SerializeObject` and confirm no new keys appear.

@@ -42,6 +42,7 @@
 
             /// <summary>
             /// 访问令牌，正常登录有效时间30 天，游客登录有效时间30分钟。
+            /// 是否为游客登录可用 IsVisitorLogin() 判断。
             /// </summary>
             public string access_token { get; set; }
 
@@ -61,6 +62,29 @@
             public bool is_free { get; set; }
 
             /// <summary>
+            /// 取得本次登录的方式；缺少用户信息时为 Unknown。
+            /// 这是方法而不是属性，不会被当作回复里的键。
+            /// </summary>
+            /// <returns>登录方式</returns>
+            public UserInfo.LoginKind GetLoginKind()
+            {
+                if (user_info == null)
+                {
+                    return UserInfo.LoginKind.Unknown;
+                }
+                return user_info.GetLoginKind();
+            }
+
+            /// <summary>
+            /// 是否为游客登录，游客的访问令牌只有30分钟有效。
+            /// </summary>
+            /// <returns>true：游客登录</returns>
+            public bool IsVisitorLogin()
+            {
+                return GetLoginKind() == UserInfo.LoginKind.Visitor;
+            }
+
+            /// <summary>
             /// 用户信息
             /// </summary>
             public class UserInfo
@@ -86,6 +110,54 @@
                 /// </summary>
                 public Visitor visitor { get; set; }
 
+                /// <summary>
+                /// 登录方式
+                /// </summary>
+                public enum LoginKind
+                {
+                    /// <summary>
+                    /// 无法判断
+                    /// </summary>
+                    Unknown,
+
+                    /// <summary>
+                    /// 手机号登录
+                    /// </summary>
+                    Phone,
+
+                    /// <summary>
+                    /// 微信登录
+                    /// </summary>
+                    WeChat,
+
+                    /// <summary>
+                    /// 游客登录
+                    /// </summary>
+                    Visitor
+                }
+
+                /// <summary>
+                /// 按回复中带有的账号信息判断登录方式。
+                /// 手机号优先于微信，任一正式账号都优先于游客设备ID。
+                /// </summary>
+                /// <returns>登录方式</returns>
+                public LoginKind GetLoginKind()
+                {
+                    if (phone != null && phone.HasValue())
+                    {
+                        return LoginKind.Phone;
+                    }
+                    if (wechat != null && wechat.HasValue())
+                    {
+                        return LoginKind.WeChat;
+                    }
+                    if (visitor != null && visitor.HasValue())
+                    {
+                        return LoginKind.Visitor;
+                    }
+                    return LoginKind.Unknown;
+                }
+
 
 
                 /// <summary>
@@ -97,6 +169,14 @@
                     /// 手机号
                     /// </summary>
                     public string phone { get; set; }
+
+                    /// <summary>
+                    /// 是否带有手机号
+                    /// </summary>
+                    public bool HasValue()
+                    {
+                        return !string.IsNullOrEmpty(phone);
+                    }
                 }
 
 
@@ -124,6 +204,14 @@
                     /// openid
                     /// </summary>
                     public string openid { get; set; }
+
+                    /// <summary>
+                    /// 是否带有可识别的微信账号（openid 或 unionid）
+                    /// </summary>
+                    public bool HasValue()
+                    {
+                        return !string.IsNullOrEmpty(openid) || !string.IsNullOrEmpty(unionid);
+                    }
                 }
 
                 /// <summary>
@@ -135,6 +223,14 @@
                     /// 游客设备唯一ID
                     /// </summary>
                     public string imei { get; set; }
+
+                    /// <summary>
+                    /// 是否带有游客设备唯一ID
+                    /// </summary>
+                    public bool HasValue()
+                    {
+                        return !string.IsNullOrEmpty(imei);
+                    }
                 }
             }
             /// <summary>
